Callers can ask for a project's open pages, or the page symbols on them, only for the whole project. Code that cares about a few pages must collect everything, with a transaction per drawing, and filter afterwards. Looking up a page by its node ID has the opposite gap: it ignores the project, so it can return a page from another open project if both use the same ID.

Let callers limit the page listing and the symbol records to chosen page node IDs, and look up one page within a given project. An empty choice must yield nothing. Existing calls must behave as today.

The manager holds reactors for every open drawing, whichever project each one belongs to. That is why GetProjectPages and GetPageSymbolRecord both compare ProjectDBPath with a path the caller gives. What neither can express is a subset of a project's pages. The project path is the only page criterion GetProjectPages takes, and GetPageSymbolRecord adds only a symbol type, which narrows the symbols and not the drawings visited.

For the listing that is merely awkward, because a caller can add its own Where. For the symbol records it costs something real. The loop visits every reactor whose path matches, and the comment there says each drawing gets its own transaction. A caller interested in one page out of twenty open ones still pays for twenty, and then has to work out which records came from the page it wanted.

The single-page lookup has a different problem. GetReactor(long) returns the first reactor whose PageNodeId equals the argument and never looks at the project. One of the device insertion commands searches the reactors itself, matching PageNodeId together with OwnerProjectName, which suggests that a node ID is probably not unique across projects. I leave the existing lookup as it is, since its callers may rely on it, and put a project-scoped one beside it.

For the two multi-page methods I add an optional pageNodeIds argument at the end, defaulting to null. The symbolType parameter already uses null to mean no restriction, so this follows the convention in place. The calls I know of, such as the device shape updater passing a path and typeof(DeviceSymbol), still compile and take the unrestricted route. Separate methods for the filtered variants would mean a second copy of the transaction loop, which I do not want to maintain.

Null and empty have to stay distinct. Null means every page in the project; an empty sequence means no page was chosen and must give an empty result. If empty were treated as no filter, a user selection that happens to contain nothing would turn into a scan of the whole project. The rule sits in two small private helpers, one copying the IDs into a HashSet or returning null, the other testing a reactor against that set, so both methods apply it identically. Copying also means the caller's sequence is read once per run and not once per reactor.

The two methods do not compare paths in the same way: GetProjectPages ignores case, while GetPageSymbolRecord uses ==. It is tempting to build the symbol query on top of GetProjectPages now that both take the same filter, but that would make it start returning records for paths that differ only in case. That is a separate decision, so I keep each comparison and only add the page condition to it. The new single-page lookup goes through GetProjectPages and therefore ignores case in the path.

Take three open drawings: pages 1 and 2 of C:\work\a.db and page 1 of C:\work\b.db, with the b.db drawing first among the reactors. Today GetReactor(1) returns the b.db page even when the caller is working in a.db. With the new overload, GetReactor(@"C:\work\a.db", 1) passes over the b.db reactor because its path differs and returns page 1 of a.db. Asking for page 3 of a.db returns null, just as the plain lookup does for an unknown ID.

With the same drawings, GetPageSymbolRecord for a.db and typeof(DeviceSymbol) enters the loop for pages 1 and 2 and collects from both. Passing pageNodeIds containing only 2 makes the Where condition reject page 1 before the loop body runs, so a single transaction is started and every record comes from page 2. An ID that matches no open page of the project simply contributes nothing; the manager knows open drawings only, and the parameter comment says that such IDs are ignored.

GetProjectPages is an iterator, so its body, including the copying of the IDs, runs when the caller starts enumerating. A list altered between the call and the enumeration is therefore seen in its altered form. That matches how the reactors themselves are already read, so I accept it and say so in the comment. GetPageSymbolRecord builds its list straight away and has no such delay. Its summary claims that all of the project's active drawings are covered, which stops being true once IDs are given, so that text and the file header need to follow.

Tests should pin down that leaving the IDs out gives the same pages and records as now, that an empty sequence gives none, that a mix of known and unknown IDs gives only the known pages, and that two projects sharing a node ID resolve to the right reactor in either order. One more check should hold the symbol query to its case-sensitive path comparison with a filter present. These need reactors tied to drawings, so they probably have to run inside the host application.

@@ -2,6 +2,8 @@
  * Keeps one shared manager of page reactors, each tied to a document, and answers lookups over
  * them. CreateInstance must run first: before it, GetIJEId and Current return null. Reactors are
  * found by drawing database, active document, page node ID or project database path.
+ * Lookups by project can be narrowed to given page node IDs, where null means every page and an
+ * empty sequence means none.
  * GetPageSymbolRecord reads the page symbols of a project's drawings, opening one transaction per
  * drawing.
  */
@@ -117,14 +119,16 @@
     /// 指定したプロジェクトに紐づいたページリアクター一覧の取得
     /// </summary>
     /// <param name="dbPath">プロジェクトDBPath</param>
+    /// <param name="pageNodeIds">対象ページノードId(nullの場合は全ページ、空の場合は対象なし)</param>
     /// <returns>ページリアクターオブジェクトの列挙子</returns>
-    public IEnumerable<IJEPageReactor>  GetProjectPages(string dbPath)
+    public IEnumerable<IJEPageReactor>  GetProjectPages(string dbPath, IEnumerable<long> pageNodeIds = null)
     {
       // Lazy: reactors are filtered as the caller enumerates, with a case-insensitive path
-      // comparison.
+      // comparison. The page node IDs are also read only when the enumeration starts.
+      var pageFilter = CreatePageFilter(pageNodeIds);
       foreach (var r in Reactors)
       {
-        if (string.Compare(r.ProjectDBPath, dbPath, true) == 0)
+        if (string.Compare(r.ProjectDBPath, dbPath, true) == 0 && IsTargetPage(r, pageFilter))
         {
           yield return r;
         }
@@ -138,7 +142,19 @@
     /// <returns>ページリアクター</returns>
     public IJEPageReactor GetReactor(long pageNodeId)
     {
+      // Searches the open pages of every project; the overload with dbPath stays in one project.
       return Reactors.FirstOrDefault(x => x.PageNodeId == pageNodeId);
+    }
+
+    /// <summary>
+    /// 指定したプロジェクト内で、ページノードIdに紐づくページリアクターの取得(なければnull)
+    /// </summary>
+    /// <param name="dbPath">プロジェクトDBPath(大文字小文字は区別しない)</param>
+    /// <param name="pageNodeId">ページノードId</param>
+    /// <returns>ページリアクター</returns>
+    public IJEPageReactor GetReactor(string dbPath, long pageNodeId)
+    {
+      return GetProjectPages(dbPath, new[] { pageNodeId }).FirstOrDefault();
     }
 
     /// <summary>
@@ -152,17 +168,22 @@
     }
     
     /// <summary>
-    /// ページシンボル情報取得(指定したプロジェクトのアクティブな図面がすべて対象)
+    /// ページシンボル情報取得
+    /// (指定したプロジェクトのアクティブな図面が対象。ページノードIdを指定した場合はそのページのみ)
     /// </summary>
     /// <param name="dbPath">プロジェクトパス</param>
     /// <param name="symbolType">シンボルタイプ</param>
+    /// <param name="pageNodeIds">
+    /// 対象ページノードId(nullの場合は全ページ、空の場合は対象なし)。開いていないページのIdは無視する
+    /// </param>
     /// <returns>指定した種別のページシンボル</returns>
-    public List<PageSymbolRecord> GetPageSymbolRecord(string dbPath, System.Type symbolType = null)
+    public List<PageSymbolRecord> GetPageSymbolRecord(string dbPath, System.Type symbolType = null, IEnumerable<long> pageNodeIds = null)
     {
       var list = new List<PageSymbolRecord>();
+      var pageFilter = CreatePageFilter(pageNodeIds);
       // Here the path comparison uses ==, which is ordinal and case-sensitive, unlike
-      // GetProjectPages.
-      foreach(var r in Reactors.Where(r=> r.ProjectDBPath == dbPath))
+      // GetProjectPages. Pages outside the filter are skipped before a transaction is opened.
+      foreach(var r in Reactors.Where(r=> r.ProjectDBPath == dbPath && IsTargetPage(r, pageFilter)))
       {
         // One transaction per drawing, since each reactor has its own database; it is disposed
         // after reading without a commit.
@@ -190,5 +211,22 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// ページノードIdの絞り込み条件を生成する(nullは絞り込みなし)
+    /// </summary>
+    private static HashSet<long> CreatePageFilter(IEnumerable<long> pageNodeIds)
+    {
+      // An empty sequence stays an empty set, so it selects no page instead of all of them.
+      return pageNodeIds == null ? null : new HashSet<long>(pageNodeIds);
+    }
+
+    /// <summary>
+    /// ページリアクターが絞り込み条件に該当するか
+    /// </summary>
+    private static bool IsTargetPage(IJEPageReactor reactor, HashSet<long> pageFilter)
+    {
+      return pageFilter == null || pageFilter.Contains(reactor.PageNodeId);
+    }
   }
 }
